The barcode editor can hide the digit-count, data-options and appearance sections as a whole when the chosen protocol permits nothing in them. There is no such overall visibility for the size and layout controls or for the error-correction controls. A view that puts a heading or frame around either section has to combine the individual flags itself, or it leaves an empty section on screen, for example for NEWPOST. Please provide the same kind of read-only, self-updating section visibility for both. The existing flags must keep behaving as they do now.

The class already has the idea I need. IsNumberOfDigitsVisible, IsDataOptionsVisible and IsAppearanceSettingVisible are read-only flags that summarise several per-control flags, so a view can bind a whole section to one boolean. The header comment counts them as three, and that is where the coverage stops. The controls for dimensions and layout and the controls for error correction have only their individual flags.

The gap is easiest to see with PDF417. The comment above that case says that none of its controls feed a group flag, so all three groups are hidden, and that Pdf417EccLevel and ColsAndRows show individually. The case also permits Width. These controls are visible, yet no flag says that their section has anything in it. A view must either join the flags in its own binding or show the frame unconditionally, and the second choice leaves an empty frame for a protocol such as NEWPOST, which permits only CheckDigit.

I add two group flags, IsSizeSettingVisible and IsEccLevelVisible, built exactly as IsNumberOfDigitsVisible is built. The sources are merged, the emitted value is ignored, all the current values are read again and joined with OR, and the result becomes a ReadOnlyReactiveProperty registered in _disposables. Reading every value each time matters: if the handler trusted only the emitted one, clearing Ratio while Width is still true would wrongly hide the section.

An alternative is to decide the group directly from the protocol, with two more members in the permitted set. I don't want that, because each case would then have to repeat something that its own controls already imply, and a later case could permit CellSize and forget the section. Leaving the combination to the view is worse still, since the knowledge of which flags belong together would be copied into markup. Deriving the groups from the flags also keeps them right when someone writes a per-control flag directly, which its public setter allows.

The size group takes Width, Ratio, GS1PDF417Ratio, EqualizeBarLength, NumberOfHorizontalSymbols, ColsAndRows, CellSize, QrCodeVersion and SymbolSize. All of these influence how large the symbol is or how it is laid out. I leave MbcsPageNumber out, because by its name it concerns character encoding. Nine sources on one line would be hard to read, so I put one on each line, in the same order in the merge and in the OR, which makes a missing entry easy to spot.

The error-correction group takes QrCodeEccLevel, Pdf417EccLevel, Pdf417EccLevelAuto and AztecCodeEccLevel. The auto flag is probably never set without its level flag today. I still include it, because an error-correction section that contains only an auto option is not empty and should be shown. The cost is one more source.

Take two inputs. Assigning PDF417 today leaves the three existing groups false and offers nothing for the other two sections, even though Width is true. With the new flags, IsSizeSettingVisible is true through Width and ColsAndRows, and IsEccLevelVisible is true through Pdf417EccLevel and its auto option, while the three older groups remain false. Assigning NEWPOST today makes IsNumberOfDigitsVisible true through CheckDigit and leaves the other groups off. That stays so, and both new flags are false as well, which is precisely what lets a view drop the empty frames.

Before any protocol is assigned, all the sources hold false, so both new groups should start false too. The sources are probably written one after another on a protocol change, so a new group may pass through a short intermediate value when, say, Width is cleared before CellSize is set. The existing groups are derived by the same mechanism, and the settled value is right, so I accept that here. Changing how the writes are batched would affect every flag, and that is a separate question.

Callers need no change. BarcodePropertyViewModel exposes the switcher as ControlSwitcher and sets TargetProtocol on it, and both keep working as they are; the new flags are simply available for binding through the same property. The two subscriptions go into the same _disposables collection, so Dispose should release them with the rest. Several comments do become false, though: the places that speak of three groups, the PDF417 remark that nothing there feeds a group, and the NEWPOST remark about the other two groups. I correct them together with the code.

A test should pin down the settled values per protocol: both new flags true for PDF417, both false for NEWPOST, and the older groups unchanged in each. It should also switch from PDF417 to NEWPOST on one instance, to prove that the flags go back to false. One more case is worth having: set IsWidthVisible and IsRatioVisible to true directly, clear only the ratio, and check that the size group stays true.

@@ -1,6 +1,6 @@
 /*
  * Decides which barcode-editing controls a view shows for the chosen BarcodeProtocol. It exposes
- * one boolean reactive flag per control, plus three group flags. Assigning TargetProtocol runs
+ * one boolean reactive flag per control, plus five group flags. Assigning TargetProtocol runs
  * ChangeProtocol, which asks ControlsFor for the permitted set and writes every flag as membership
  * in that set. After that, the protocol change itself is notified. The constructor builds each
  * group flag from a merge of its source flags, recomputed as an OR whenever any source changes.
@@ -38,6 +38,14 @@
   public ReadOnlyReactiveProperty<bool> IsNumberOfDigitsVisible { get; }
   public ReadOnlyReactiveProperty<bool> IsDataOptionsVisible { get; }
   public ReadOnlyReactiveProperty<bool> IsAppearanceSettingVisible { get; }
+  /// <summary>
+  /// True while any control for the dimensions or the layout of the symbol is visible.
+  /// </summary>
+  public ReadOnlyReactiveProperty<bool> IsSizeSettingVisible { get; }
+  /// <summary>
+  /// True while any error-correction control is visible, whichever symbology it belongs to.
+  /// </summary>
+  public ReadOnlyReactiveProperty<bool> IsEccLevelVisible { get; }
 
 
   /// <summary>
@@ -101,7 +109,7 @@
   public ReactiveProperty<bool> IsMacroVisible { get; } = new();
 
   /// <summary>
-  /// Wires the three group flags. This works even though _disposables is declared below, because
+  /// Wires the five group flags. This works even though _disposables is declared below, because
   /// field initializers run before the constructor body regardless of their position in the file.
   /// </summary>
   public BarcodeEditControlSwitcher()
@@ -128,10 +136,42 @@
       .Select(x => IsNumberOfDigitsTextVisible.Value || IsNumberOfDigitsSelectVisible.Value || IsZeroFillVisible.Value || IsCheckDigitVisible.Value)
       .ToReadOnlyReactiveProperty()
       .AddTo(_disposables);
+
+    // Size group: true when any control for the dimensions or the layout of the symbol is
+    // permitted. Linear codes usually reach it through Width, and matrix codes through CellSize.
+    // NEWPOST permits none of these, so the group stays hidden there.
+    IsSizeSettingVisible = Observable.Merge(
+        IsWidthVisible,
+        IsRatioVisible,
+        IsGS1PDF417RatioVisible,
+        IsEqualizeBarLengthVisible,
+        IsNumberOfHorizontalSymbolsVisible,
+        IsColsAndRowsVisible,
+        IsCellSizeVisible,
+        IsQrCodeVersionVisible,
+        IsSymbolSizeVisible)
+      .Select(x => IsWidthVisible.Value
+        || IsRatioVisible.Value
+        || IsGS1PDF417RatioVisible.Value
+        || IsEqualizeBarLengthVisible.Value
+        || IsNumberOfHorizontalSymbolsVisible.Value
+        || IsColsAndRowsVisible.Value
+        || IsCellSizeVisible.Value
+        || IsQrCodeVersionVisible.Value
+        || IsSymbolSizeVisible.Value)
+      .ToReadOnlyReactiveProperty()
+      .AddTo(_disposables);
+
+    // Error-correction group: each symbology has its own level control, and any of them turns the
+    // group on. The auto option counts too, so a section holding only that option is still shown.
+    IsEccLevelVisible = Observable.Merge(IsQrCodeEccLevelVisible, IsPdf417EccLevelVisible, IsPdf417EccLevelAutoVisible, IsAztecCodeEccLevelVisible)
+      .Select(x => IsQrCodeEccLevelVisible.Value || IsPdf417EccLevelVisible.Value || IsPdf417EccLevelAutoVisible.Value || IsAztecCodeEccLevelVisible.Value)
+      .ToReadOnlyReactiveProperty()
+      .AddTo(_disposables);
   }
 
   /// <summary>
-  /// Collects only the three group subscriptions. The per-control ReactiveProperty instances are
+  /// Collects only the five group subscriptions. The per-control ReactiveProperty instances are
   /// not added to it.
   /// </summary>
   private readonly CompositeDisposable _disposables = [];
@@ -394,8 +434,9 @@
         permitControls.Add(BarcodeEditControls.NumberOfDigitsSelect);
         permitControls.Add(BarcodeEditControls.NumberOfDigitsText);
         break;
-      // None of the controls added here feed any group flag, so all three groups are hidden for
-      // PDF417. Pdf417EccLevel, ColsAndRows and Connection show individually.
+      // Width and ColsAndRows turn the size group on, and Pdf417EccLevel and its auto option turn
+      // the error-correction group on. The digit, data-options and appearance groups are hidden.
+      // Kind, ControlCode and Connection belong to no group and show individually.
       case BarcodeProtocol.PDF417:
         permitControls.Add(BarcodeEditControls.Width);
 
@@ -453,7 +494,7 @@
       // group visible.
       case BarcodeProtocol.NEWPOST:
         // CheckDigit is a source of IsNumberOfDigitsVisible, so this single entry turns that group
-        // on. The other two groups stay off.
+        // on. All the other groups stay off.
         permitControls.Add(BarcodeEditControls.CheckDigit);
         break;
       // The widest linear set: composite data, RemoveParenthese and Add01OnHead, GS1PDF417Ratio,
@@ -496,7 +537,7 @@
         permitControls.Add(BarcodeEditControls.ConnectionMessage);
         break;
       // Unlisted protocols fall through with an empty set. ChangeProtocol then sets every flag
-      // false, and all three groups turn false.
+      // false, and every group turns false.
       default:
         break;
     }
